The CSV reader splits every line on commas and the whole text on '\n', nothing more. A cell wrapped in double quotes that holds a comma gets cut into pieces, and a quoted cell cannot hold a line break or a quote. Files saved with "\r\n" endings keep a '\r' on the last cell of every line, including the last column header, so lookups by that column name fail. The table should read ordinary CSV correctly: quoted cells with commas, line breaks and doubled quotes, and either line-ending style. Plain unquoted files must parse exactly as they do now.

Today `Parse` does `csv.Split('\n')` and then `ParseLine`, which is just `line.Split(',')`. The class comment says it outright: splitting is very basic and breaks on embedded commas even inside quotation marks. Nothing in the parser knows what a quote is. It is treated as an ordinary character and stays in the cell value.

Take the line `name,"Smith, John",3`. It gives four cells today: `name`, `"Smith`, ` John"` and `3`. Every cell after the quoted one moves one column to the right, so `GetValue` by column name returns the wrong value or runs past the end of the row. The expected result is three cells, `name`, `Smith, John` and `3`, with the surrounding quotes removed. A quoted cell can also contain a line break. Splitting the text on '\n' first would cut such a record in two before any cell parsing runs, so fixing `ParseLine` by itself is not enough.

The second weakness is already noted in a comment inside `Parse`. Only '\n' ends a line, so with "\r\n" endings the last cell of each line keeps its '\r'. For `a,b\r\n1,2\r\n`, the lines are `a,b\r`, `1,2\r` and an empty string. The column list becomes `a` and `b\r`. `cols.IndexOf("b")` then returns -1, and the `GetValue` overloads index the row with that, which throws. A blank line in such a file is a single `\r`, not an empty string, so the `IsNullOrEmpty` test lets it through as a one-cell row and rowCounter goes up. With the new reader, `a,b\r\n1,2\r\n` gives columns `a` and `b` and one row `1`,`2`.

I want to keep the overall shape of `Parse`: a list of raw lines, the first one parsed as the column header, blank lines skipped, the row counter, the row-header handling. The game parses its tables through this method, with and without row headers, and reads `cols` and `indexedRows` directly. It walks `indexedRows[row][0]` as a row key and converts column names to numbers. Those files are most likely plain and unquoted. For that input every key, index and value has to stay exactly as it is. So the work is to change how the text becomes records and how a record becomes cells, and to leave the bookkeeping alone.

That splits the job into two steps. First, the text is cut into records at '\n' characters that lie outside quoted cells, and one trailing '\r' is dropped from each record. The records keep their raw text, quotes included, so `Parse` can still test `lines[i]` for emptiness and still uses `lines[0]` for the columns. Second, `ParseLine` reads one record cell by cell. A quote at the start of a cell opens a quoted section. Inside it, a doubled quote stands for one quote character and a single quote closes the section. Commas and line breaks inside the section belong to the value.

I considered a single scanner that turns the whole text straight into arrays of cells. That would parse each character once, not twice. But blank records need special handling: they must be skipped while the first record is still used for the header even when it is empty. The two-step version keeps that logic untouched in `Parse`, so I prefer it. The cost is that both steps must agree on where quoted sections start and end. If they disagree, records get merged or split in the wrong places.

So the record splitter follows the same rule as the cell parser. A quote opens a section only at the start of a cell, meaning at the start of the record or right after a comma outside quotes. A quote in the middle of an unquoted cell, as in `5" pipe`, stays a literal character in both steps. This matches what happens today, so such values are unchanged. Escaped pairs are the tricky part. The cell parser looks ahead: inside a section, a quote followed by another quote is a literal quote. The splitter has no lookahead, so it closes on the first quote and reopens when the very next character is also a quote. The cell parser never leaves a closing quote followed directly by another quote, because it treats that pair as an escape. So "right after a close, a quote reopens" gives the same state at every position. I checked `""`, `""""` and `"""` at the start of a cell, and both steps end in the same state for each.

Dropping the '\r' happens only where a record ends, and records end only at a '\n' outside quotes or at the end of the text. A '\r' inside a quoted cell, including a "\r\n" pair inside the value, is kept. A CRLF blank line becomes an empty record and is skipped like a plain blank line. The comment on the skip should now say that. I test the last character directly and do not use `EndsWith("\r")`. A culture-sensitive `EndsWith` can treat control characters as ignorable and return true where it should not.

Edge cases. `Split` always returns at least one element and returns a trailing empty string when the text ends with '\n'. The splitter keeps both behaviours by always adding the text after the last break as a final record, even when it is empty. So an empty csv still gives a `cols` of one empty string, and a trailing newline still ends in an empty, skipped record. An empty record passed to `ParseLine` still gives one empty cell, as `"".Split(',')` did.

An unclosed quote is the lenient case. The splitter never finds another break, so the rest of the text becomes one record. The cell parser puts everything after the opening quote into the last cell. I would rather accept malformed input than throw from a parser the game runs at load time. Text after a closing quote and before the next comma, as in `"ab"c`, is appended to the value, which gives `abc`.

The row-header path copies `parsedLine.Length - 1` cells after the key. It works the same with the new arrays: a quoted key such as `"x, y"` becomes the dictionary key `x, y`. The counter-based keys in `rows` still count non-blank records. A record that spans several lines because of a quoted break is one row and raises the counter once, not once per physical line.

Besides the two parsing steps, a few other spots change. The splitter returns a `List<string>`, so the loop bound becomes `lines.Count`. `StringBuilder` needs `System.Text`. The class comment that promises breakage on quoted commas must describe the new rules. The comment about '\r' staying on the last cell is no longer true and must be replaced. The comments in the `GetValue` overloads about unknown keys and the current culture are still correct and stay.

Tests should pin down several cases. Unquoted `a,b\n1,2` must give the same `cols`, `rows` keys ("2") and `indexedRows` as before. `name,"Smith, John",3` must give three cells. A doubled quote inside a quoted cell must come out as one quote. A quoted cell with a line break must give one row that keeps the break in its value. The same table with "\r\n" endings must give columns without '\r' and must skip a CRLF blank line without raising the counter. The row-header path needs a quoted key with a comma in it.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Representation of a CSV table with rows and columns
 ///
-/// Splitting of csv files is very basic and will break if there are embedded commas
-/// even if surrounded by quotation marks
+/// Cells are separated by commas and records by line breaks ("\n" or "\r\n"). A cell may be
+/// wrapped in double quotes to hold commas, line breaks or quotes; a quote inside such a cell
+/// is written twice. The surrounding quotes are not part of the parsed value. A quote in the
+/// middle of an unquoted cell is kept as an ordinary character.
 /// </summary>
 public class CSVTable
 {
@@ -32,9 +35,9 @@
 	/// <param name="hasRowHeaders">If set to <c>true</c> has row headers.</param>
 	public static CSVTable Parse(string csv, bool hasHeader = false, bool hasRowHeaders = false)
 	{
-		// Only '\n' is split on, so a file with "\r\n" endings keeps '\r' at the end of each last
-		// cell.
-		var lines = csv.Split('\n');
+		// Records end at a '\n' outside quotes and a '\r' before it is dropped, so "\r\n" files
+		// parse like "\n" files and a quoted cell may span several lines.
+		var lines = SplitRecords(csv);
 		var table = new CSVTable();
 		var i = 0;
 
@@ -58,9 +61,10 @@
 		var rowCounter = 1;
 
 		// parse actual rows
-		for(; i < lines.Length; i++)
-		{
-			// Blank lines are skipped and do not raise rowCounter.
+		for(; i < lines.Count; i++)
+		{
+			// Blank lines, also those that held only the '\r' of a "\r\n" ending, are skipped and do
+			// not raise rowCounter.
 			if(string.IsNullOrEmpty(lines[i]))
 			{
 				continue;
@@ -94,9 +98,132 @@
 		return table;
 	}
 
+	/// <summary>
+	/// Split the csv text into records at line breaks that lie outside quoted cells. Each record
+	/// keeps its text as written, quotes included, apart from one trailing '\r'.
+	/// </summary>
+	/// <returns>The records, blank ones included.</returns>
+	/// <param name="csv">Csv.</param>
+	private static List<string> SplitRecords(string csv)
+	{
+		var records = new List<string>();
+		var record = new StringBuilder();
+		var inQuotes = false;
+		var atFieldStart = true;
+		var afterClosingQuote = false;
+
+		foreach(var c in csv)
+		{
+			if(c == '\n' && !inQuotes)
+			{
+				AddRecord(records, record);
+				atFieldStart = true;
+				afterClosingQuote = false;
+				continue;
+			}
+
+			record.Append(c);
+
+			if(c == '"')
+			{
+				if(inQuotes)
+				{
+					inQuotes = false;
+					afterClosingQuote = true;
+				}
+				else if(atFieldStart || afterClosingQuote)
+				{
+					// a quote right after a closing one is the second half of an escaped pair
+					inQuotes = true;
+					afterClosingQuote = false;
+				}
+			}
+			else
+			{
+				afterClosingQuote = false;
+			}
+
+			atFieldStart = !inQuotes && c == ',';
+		}
+
+		// like Split, the text after the last line break always forms a record, even when empty
+		AddRecord(records, record);
+
+		return records;
+	}
+
+	private static void AddRecord(List<string> records, StringBuilder record)
+	{
+		var text = record.ToString();
+
+		if(text.Length > 0 && text[text.Length - 1] == '\r')
+		{
+			text = text.Substring(0, text.Length - 1);
+		}
+
+		records.Add(text);
+		record.Length = 0;
+	}
+
+	/// <summary>
+	/// Split one record into its cells, removing the quotes around quoted cells and turning
+	/// doubled quotes inside them into single ones.
+	/// </summary>
+	/// <returns>The cells.</returns>
+	/// <param name="line">Line.</param>
 	private static string[] ParseLine(string line)
 	{
-		return line.Split(',');
+		var fields = new List<string>();
+		var field = new StringBuilder();
+		var inQuotes = false;
+		var atFieldStart = true;
+
+		for(var i = 0; i < line.Length; i++)
+		{
+			var c = line[i];
+
+			if(inQuotes)
+			{
+				if(c == '"')
+				{
+					if(i + 1 < line.Length && line[i + 1] == '"')
+					{
+						field.Append('"');
+						i++;
+					}
+					else
+					{
+						inQuotes = false;
+					}
+				}
+				else
+				{
+					field.Append(c);
+				}
+			}
+			else if(c == ',')
+			{
+				fields.Add(field.ToString());
+				field.Length = 0;
+				atFieldStart = true;
+				continue;
+			}
+			else if(c == '"' && atFieldStart)
+			{
+				inQuotes = true;
+			}
+			else
+			{
+				field.Append(c);
+			}
+
+			atFieldStart = false;
+		}
+
+		// an unclosed quote keeps the rest of the record in the last cell
+		fields.Add(field.ToString());
+
+		return fields.ToArray();
 	}
 
 	/// <summary>
